Running a batch through moreProduce leaves the caller with nothing: the codes are made and then thrown away before the call ends. After a batch, callers should be able to read all of its codes in serial order, and to look up the code for one serial of that batch. A serial outside the batch should give an empty string. Existing calls to moreProduce must keep working unchanged.

moreProduce makes codes for consecutive serials starting at mySerialSource, and codeList holds them only while the loop runs. The last statement of the method is codeList.Clear(), and the method returns void, so the batch is empty by the time the caller gets control back. The summary says as much. A batch producer whose output cannot be collected is of little use, and the cause is just where the clearing happens: it belongs to the start of a run, not to its end.

I move the Clear to the top of moreProduce, so that codeList always describes the latest run, and add two readers. getCodes gives the whole batch, and getCodeBySerial gives one code. The lookup needs no extra storage, because moreProduce already records startSerial and the serials are consecutive: the position in the list is the serial minus startSerial. Returning the list from moreProduce itself is the obvious alternative, but changing its return type would break anything that binds the method to a void delegate, and the single lookup would still need a place of its own. Keeping the signature avoids that question.

Take moreProduce(3, 62, 1000, 2, 11, 2, 12). Under the present lines codeList has 0 entries after the call. Under the new ones getCodes returns 3 strings, for serials 1000, 1001 and 1002. getCodeBySerial(1001) works out index 1 and returns the second of them. Serial 999 gives index -1 and serial 1003 gives index 3, which equals the count, so both return an empty string. I prefer that to an exception, since asking about a serial from some other batch is an ordinary question.

getCodes hands out a new list instead of codeList itself. Otherwise a caller who keeps the result of the first batch would see it emptied and refilled by the second, and a caller who edits the result would upset the index arithmetic of the lookup. A run with mynum 0 leaves an empty batch, and so does an instance that has not produced anything yet. If a run stops with an exception, the codes finished before that point stay readable and still line up with startSerial; the next run clears them first, so they cannot leak into its batch. The price is that the strings of the last batch stay in memory until the next run, which is what the feature asks for.

The summary of moreProduce has to change too, because its sentence about codes not being kept becomes false. A test should pin down the count and order after a batch of 3, perhaps by passing each code to getPresent and comparing the serial that comes back. It should also check both edges of the lookup, 999 and 1003, and run a second batch of 2 from serial 5000: getCodes then has 2 entries, the list taken earlier still has 3, and serial 1000 gives an empty string.

@@ -327,9 +327,11 @@
 	/// <summary>
 	/// Makes mynum codes for consecutive serials starting at mySerialSource, each with fresh masks,
 	/// and decodes each one straight back, so present and isCorrect reflect the last code. codeList
-	/// is cleared after the loop, so the codes are not kept past the call.
+	/// is cleared before the loop and keeps the codes until the next call; getCodes and
+	/// getCodeBySerial read them.
 	/// </summary>
 	public void moreProduce(int mynum,int myProductType,int mySerialSource,int myServerSource,int myClothType,int mySpeedType,int myVipType){
+		codeList.Clear();
 		serialSource = mySerialSource;
 		startSerial = mySerialSource;
 		productType = myProductType;
@@ -348,7 +350,27 @@
 			byteGroup(codeStr);
 			deRC4(serialByte, RC4_key);
 		}
-		codeList.Clear();
+	}
+	
+	/// <summary>
+	/// Gives the codes of the last moreProduce call in serial order. The list is a copy, so a later
+	/// call does not change it.
+	/// </summary>
+	public List<string> getCodes(){
+		return new List<string>(codeList);
+	}
+	
+	/// <summary>
+	/// Gives the code that the last moreProduce call made for one serial, or an empty string when
+	/// the serial is not part of that batch.
+	/// </summary>
+	public string getCodeBySerial(int mySerial){
+		// Serials in a batch are consecutive, so the distance from the first one is the position.
+		int index = mySerial - startSerial;
+		if (index < 0 || index >= codeList.Count) {
+			return string.Empty;
+		}
+		return codeList[index];
 	}
 	
 	/// <summary>
